Tidy up the backup tool process so that its per-frame logic and its description text are easier to follow. Today the update step sets the error state in two separate branches, hides the completion check inside a nested block, and mixes in the work of starting the backup. The description loop looks up the same process list again for every entry and nests its conditions, and the comment goes through a helper that only forwards it. Please remove that repetition and nesting. Outcomes, ordering and the text stored with a backup must all stay exactly as they are.

Update answers three questions in one chain: has something failed, is there a backup in flight, and can one be started. The failure question is answered twice. The first branch checks the player for Player.DataState.Error, and a nested branch checks the storage object for ServerAPI_Storage.State.Error, and both assign ToolProcessState.Error. Completion sits next to the second of these, one level deeper than the outcome it mirrors. The last branch then collects the labels and calls Player.Backup. Nothing here is wrong in behaviour, but whoever changes how a failure is handled has to find both assignments.

I want Update to read as a short list of outcomes. A private HasFailed covers both sources of error, so the error state is assigned once. After that, a null _backupObject means the backup has not begun and StartBackupWhenReady takes over, and otherwise a Loaded state means Completed. The existing comment, that a player error ends the process even after the backup has started, belongs with the condition it explains, so it moves into HasFailed.

The order of the checks is what needs care. The player error is tested before anything else today, and it wins even if the storage object already reports Loaded. In HasFailed the player test comes first and the storage test follows behind a null check, so that priority holds and a missing storage object is never dereferenced. Folding both errors into one condition at the top cannot overtake completion either, because a single State value cannot be Error and Loaded at once. If the storage object exists and is in neither state, nothing is assigned, just as now.

Take a healthy player whose storage object reports Error. Under the present lines the first test is false, _backupObject is not null, and the inner test sets ToolProcessState.Error. Under the new lines HasFailed returns true through its second half and the single assignment gives the same state. If the same object reports Loaded instead, HasFailed is false, the null test is false, and the last branch sets ToolProcessState.Completed, which matches the nested branch today. With no storage object and a player that is not Ready, both versions leave _state alone and try again on the next call.

Starting the backup becomes its own method, because it is an action while the rest of Update is a decision. Its Ready test stays around the same statements, so author, description and comment are still gathered in that order and passed to Player.Backup in the same positions. GetComment adds nothing but a hop to Singleton<BackupTool>.Instance.Comment and has a single use, so I read the property directly where the label is needed. It is a private method, so no other class can be calling it. GetDescription stays separate, since it does real work.

In GetDescription the chain Singleton<ToolManager>.Instance.ProcessList is spelled out once for the count and again inside the loop for each entry. Holding it in a local says plainly that the count and the entries come from the same list. I use var for that local because the type name does not appear in this code and the inferred type is all the loop needs. The count is still read once before the loop, as today. This assumes that asking a process for its UI description does not swap the manager's list for another one, which is probably so, as it would be a strange side effect for a text getter.

The loop body also turns its negated type test around: a ToolProcess_Backup is skipped with continue, and the joining code moves up one level. For a queue holding a backup, "Set Player Level" and "Skip Tutorial", the present loop passes over the first entry, appends the second without a separator, then appends ", " and the third, giving "Set Player Level, Skip Tutorial". The new loop takes the same steps and yields the same string. A queue with only backups still yields an empty string.

The obvious alternative is to collect the descriptions in a list and call string.Join. I decide against it because the present code adds a separator only when the combined text is already non-empty. If the first description were empty and the second were "Skip Tutorial", today's result is "Skip Tutorial", while a plain join would give ", Skip Tutorial". That text is stored with the backup, so I keep the length test rather than trade a subtle difference for a few fewer lines.

Callers need no adjustment: GUIBackupTool constructs the process with a player id and adds it to the manager's ProcessList, and neither the constructor nor the override of Update changes its signature. A test should pin the outcomes for a player error before and after the backup starts, a storage error, a loaded backup and a backup still in progress, and check that Player.Backup is called only once when Update runs repeatedly. For the description, it should cover the mixed queue above, a queue of backups only, and an empty description in first place.

@@ -32,34 +32,36 @@
 
     public override void Update()
     {
-        // A player error ends the process even after the backup has started.
-        if(_playerToBackup.State == Player.DataState.Error)
+        if(HasFailed())
         {
             _state = ToolProcessState.Error;
         }
-        else if(_backupObject != null)
+        else if(_backupObject == null)
         {
-            if(_backupObject.State == ServerAPI_Storage.State.Error)
-            {
-                _state = ToolProcessState.Error;
-            }
-            else if(_backupObject.State == ServerAPI_Storage.State.Loaded)
-            {
-                _state = ToolProcessState.Completed;
-            }
+            StartBackupWhenReady();
         }
-        else if(_playerToBackup.Ready)
+        else if(_backupObject.State == ServerAPI_Storage.State.Loaded)
+        {
+            _state = ToolProcessState.Completed;
+        }
+    }
+
+    bool HasFailed()
+    {
+        // A player error ends the process even after the backup has started.
+        return _playerToBackup.State == Player.DataState.Error
+            || (_backupObject != null && _backupObject.State == ServerAPI_Storage.State.Error);
+    }
+
+    void StartBackupWhenReady()
+    {
+        if(_playerToBackup.Ready)
         {
             string author = SystemInfo.deviceName;
             string description = GetDescription();
-            string comment = GetComment();
+            string comment = Singleton<BackupTool>.Instance.Comment;
             _backupObject = Player.Backup(_playerToBackup, author, description, comment);
         }
-    }
-
-    string GetComment()
-    {
-        return Singleton<BackupTool>.Instance.Comment;
     }
 
     string GetDescription()
@@ -67,18 +69,20 @@
         // For example, a queue holding this backup, "Set Player Level" and "Skip Tutorial" gives
         // "Set Player Level, Skip Tutorial".
         string combinedProcesses = string.Empty;
-        int numToolProcesses = Singleton<ToolManager>.Instance.ProcessList.ProcessCount;
+        var processList = Singleton<ToolManager>.Instance.ProcessList;
+        int numToolProcesses = processList.ProcessCount;
         for ( int i = 0; i < numToolProcesses; ++i )
         {
-            ToolProcess_Base process = Singleton<ToolManager>.Instance.ProcessList.GetProcess( i );
-            if ( !(process is ToolProcess_Backup) )    // do not add backup descriptions to itself
+            ToolProcess_Base process = processList.GetProcess( i );
+            if ( process is ToolProcess_Backup )    // do not add backup descriptions to itself
             {
-                if ( combinedProcesses.Length > 0 )
-                {
-                    combinedProcesses += ", ";
-                }
-                combinedProcesses += process.GetUIDescription();
+                continue;
             }
+            if ( combinedProcesses.Length > 0 )
+            {
+                combinedProcesses += ", ";
+            }
+            combinedProcesses += process.GetUIDescription();
         }
         return combinedProcesses;
     }
